The email tests can only ever configure a single enabled recipient, and the mail lookup only recognises a message whose recipient header names exactly that one address. Nothing checks that an alert reaches every enabled recipient. If the server sends one message to several addresses, the lookup could not find it for any of them. The tests should be able to set up several enabled recipients and find a message for any address it was sent to. There should also be a case showing that every enabled recipient gets the alert, the disabled one gets none, and one log entry names them all.

Today `WithEmail` takes one address. It registers it as enabled, and registers "off-" plus the address as disabled. Every test that uses it therefore starts with exactly one enabled recipient. That is enough to show that disabled addresses are skipped. It says nothing about how the notification code behaves when it has several addresses to deliver to, which is the normal situation on a real site.

`MailTo` is the other half of the gap. It treats a message as addressed to the recipient only if the text contains "X-RcptTo: " + recipient immediately followed by "\n" or "\r\n". That header is written by the SMTP stand-in. It probably lists every envelope recipient of the message on one line, separated by commas. A single message sent to two addresses would then carry one line naming both, and the exact-line check would fail for each of them. So even if I add a second enabled recipient, the current lookup would report that neither got mail whenever the server sends one message with several RCPT TO commands. That is why the helper has to change along with the setup.

For the setup, I give `WithEmail` a trailing params array of further enabled addresses. Every existing call passes one argument and keeps compiling with the same meaning. Each extra address is added with `AddNotification` right after the first one and before the disabled "off-" address. It stays enabled, because only the "off-" address has `ChangeNotificationState(..., false)` applied to it. The disabled recipient is still derived from the first address only. One disabled address is all the existing tests rely on, and the doc comment and the header comment at the top get updated to say "one or more enabled".

For `MailTo`, I considered just adding more Contains variants, such as the address followed by a comma or preceded by ", ". That multiplies quickly with the two line endings and stays fragile. Instead I split each message into lines on '\n' and look at lines beginning with "X-RcptTo: ". I split the remainder on ',' and compare each trimmed piece to the recipient with plain equality.

Trim removes a trailing '\r' as well as the space after each comma, so both line endings are still accepted. Whole-address equality keeps the existing guarantee that a longer address which starts with the recipient does not match. The old code could only express that by requiring a line ending; the new code gets it directly. The old search also matched anywhere in the text, body included. The new one looks only at lines that start with the header name, which is at least as strict.

Two examples. For a single-recipient file whose header line is "X-RcptTo: abc@example.com\r\n", the old check finds the "\r\n" form and returns the mail. The new check splits off "abc@example.com\r", trims it to "abc@example.com" and also returns it. The existing tests therefore see no difference.

For a file with "X-RcptTo: abc@example.com, def@example.com\n", the old check returns null for both addresses. Neither "X-RcptTo: abc@example.com\n" nor "X-RcptTo: def@example.com\n" occurs in the text. The new check yields the pieces "abc@example.com" and " def@example.com", which trim to matches for either address. "off-abc@example.com" still matches neither piece, so `Assert.Null(MailTo("off-" + recipient))` in the first test keeps its meaning.

The new case uses two GUID addresses, so nothing left in the shared maildir can match. It triggers a plain alert through `SendEmailMessage`, the same way the second and third tests do. It then asserts that `MailTo` finds a message for each enabled address and none for the disabled one. The assertions do not care whether the server sends one combined message or one per address, since the helper now handles both. On the log side, it asserts exactly one entry and that `NotificationEntries` names both enabled addresses but not the "off-" one.

`NotificationEntries` is already searched for a `<Recipients>` element in the first test. The archive file shows `<Subject>` elements, so checking for `<Subject>Component Removed</Subject>` in the live entries is probably safe as well. I compare addresses with Contains on the entries rather than spelling out the full `<Recipients>` value. The separator the server uses between several addresses is not something this test should fix.

The new test could match "abc@example.com" inside "off-abc@example.com" by substring. That is harmless here because the separate DoesNotContain check on the "off-" address rules that entry out.

No existing assertion is loosened. The first three tests call `WithEmail` with one argument, and only the single-recipient path of `MailTo` applies to them. The threaded archiving test does not touch either helper.

@@ -1,6 +1,6 @@
 /*
- * Runs notification mail end to end. WithEmail turns mail on for a new Server, with one enabled
- * and one disabled recipient. Components then trigger messages, and MailTo searches the maildir to
+ * Runs notification mail end to end. WithEmail turns mail on for a new Server, with one or more
+ * enabled and one disabled recipient. Components then trigger messages, and MailTo searches the maildir to
  * see what arrived while NotificationLog is checked for its entries and archives. Each test uses a
  * fresh GUID address, so mail that earlier runs left in the shared maildir cannot match.
  */
@@ -26,9 +26,10 @@
 		/// <summary>
 		/// The settings and recipient objects are disposed before returning, but the Server is
 		/// handed to the caller, who disposes it in its own using block. The plain address is
-		/// enabled; "off-" plus the address is added and then disabled.
+		/// enabled, as is each further address passed after it; "off-" plus the first address is
+		/// added and then disabled.
 		/// </summary>
-		private static Server WithEmail(string recipient)
+		private static Server WithEmail(string recipient, params string[] others)
 		{
 			Server server = new Server();
 			using (GlobalConfiguration settings = new GlobalConfiguration())
@@ -38,6 +39,10 @@
 				settings.SMTPServer = "127.0.0.1";
 				settings.SMTPReturnAddress = "server@example.com";
 				recipients.AddNotification(recipient);
+				foreach (string other in others)
+				{
+					recipients.AddNotification(other);
+				}
 				recipients.AddNotification("off-" + recipient);
 				recipients.ChangeNotificationState("off-" + recipient, false);
 			}
@@ -46,15 +51,26 @@
 
 		private static string MailTo(string recipient)
 		{
-			// Returns the first message whose X-RcptTo line names the recipient exactly, or null
-			// when there is none. Either line ending is accepted. Requiring a line ending stops a
-			// longer address that starts with the recipient from matching.
+			// Returns the first message whose X-RcptTo line lists the recipient, or null when
+			// there is none. The line names every envelope recipient of the message, separated by
+			// commas, so each listed address is compared whole. Either line ending is accepted,
+			// and a longer address that starts with the recipient does not match.
 			foreach (string file in Directory.GetFiles(MailDir))
 			{
 				string mail = File.ReadAllText(file);
-				if (mail.Contains("X-RcptTo: " + recipient + "\n") || mail.Contains("X-RcptTo: " + recipient + "\r\n"))
+				foreach (string line in mail.Split('\n'))
 				{
-					return mail;
+					if (!line.StartsWith("X-RcptTo: ", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					foreach (string address in line.Substring("X-RcptTo: ".Length).Split(','))
+					{
+						if (address.Trim() == recipient)
+						{
+							return mail;
+						}
+					}
 				}
 			}
 			return null;
@@ -84,6 +100,30 @@
 				Assert.Equal(1, log.Count);
 				Assert.Contains("<Recipients>" + recipient + "</Recipients>", log.NotificationEntries);
 				Assert.Contains("event: NotificationLogEntriesChanged(", server.Events);
+			}
+		}
+
+		[Fact]
+		public void AnAlertReachesEveryEnabledRecipientInOneLogEntry()
+		{
+			string recipient = Guid.NewGuid().ToString("N") + "@example.com";
+			string second = Guid.NewGuid().ToString("N") + "@example.com";
+			using (Server server = WithEmail(recipient, second))
+			using (SendEmailNotification alerts = new SendEmailNotification())
+			using (NotificationLog log = new NotificationLog())
+			{
+				alerts.SendEmailMessage("Component Removed", "gone", 0, "SS_Client", "CORE01");
+				// Both enabled recipients get the alert, whether it goes out as one message to
+				// both or one to each, and the disabled recipient still gets none.
+				Assert.NotNull(MailTo(recipient));
+				Assert.NotNull(MailTo(second));
+				Assert.Null(MailTo("off-" + recipient));
+				// The single log entry names both enabled recipients and not the disabled one.
+				Assert.Equal(1, log.Count);
+				Assert.Contains("<Subject>Component Removed</Subject>", log.NotificationEntries);
+				Assert.Contains(recipient, log.NotificationEntries);
+				Assert.Contains(second, log.NotificationEntries);
+				Assert.DoesNotContain("off-" + recipient, log.NotificationEntries);
 			}
 		}
 
